Directive blocks cannot be nested. The first bare `:::` after an opener always closes it, so a block whose body needs to contain another directive, such as a tip that shows readers how to write a cover block, is cut short at the inner closer. The rest spills out as stray text.

Openers written with a longer fence, like `:::: tip`, are not recognised at all today. Authors should be able to wrap `:::` blocks inside a block opened with four or more colons. That outer block should end only at a bare fence of the same length.

Existing `:::` documents must split exactly as they do now.

Today `Split` treats a line as an opener when `Open` matches: exactly three colons, optional spaces, then a name starting with a letter. After an opener it scans forward for the first line matching `Close`, which is a bare `:::` and nothing else. The code says outright that the closer of an inner block ends the outer one. There is no way to put a literal directive inside another block's body. Someone writing a tip that demonstrates the cover syntax gets the tip closed at the cover's `:::`. The lines after that become plain text or a second block.

The usual answer in Markdown container syntax is fence length. An outer block uses more colons than the blocks inside it. The current `Open` cannot express this. After `:::` it allows whitespace and then requires a letter. For `:::: tip`, the fourth colon is neither, so the line is not an opener and falls into the text buffer. So this is a real gap, not something already handled.

I will make the fence three or more colons in both patterns and capture it as a group. The opener's fence length is then `m.Groups[1].Length`. The forward scan breaks only on a bare fence whose captured length equals that number.

I choose exact equality over "at least as long". For a three-colon opener, that reproduces today's rule exactly: today a bare `::::` line is not a closer for a `:::` block, and under equality it still is not. Any document that splits correctly now splits identically afterwards. With "at least as long", a stray `::::` line inside a `:::` block would suddenly close it, a change nobody asked for.

Because `Open` gains a leading group, the name moves to group 2 and the argument to group 3. Those two reads change. Everything after them stays the same: the lowercasing, the trimming, the cover-only attribute extraction, and the resume point `i = j + 1`. A bare fence still never matches `Open`, since the name must start with a letter. `:::tip` without a space still opens a block, because `\s*` between fence and name is kept.

Take this input, one line per item: `:::: tip 示例`, `::: cover`, `title: x`, `:::`, `::::`.

Under the present lines, the first line fails `Open` and goes to the buffer. The second line opens a cover block that closes at the fourth line, yielding a cover segment with Attrs title=x. The last line is text again. The result is a text segment `:::: tip 示例`, the cover segment, and a text segment `::::`.

Under the new lines, the first line opens with fence 4. The `:::` line has length 3 and does not close it. The `::::` line does. The result is one segment with name tip, arg 示例, and Text `::: cover\ntitle: x\n:::`. Since the name is not cover, those inner lines stay in the body untouched.

A plain `::: tip`, `正文`, `:::` gives the same single tip segment both before and after.

There are a few edge cases. A `::::` opener with no matching four-colon closer behaves like any unclosed opener today. Only that line becomes text, and the following lines are scanned again, so an inner `::: cover … :::` still becomes its own block. Inside a four-colon block, an inner block that also uses four colons still closes the outer one early. That is the price of a single forward pass without a stack, and the comments should say so rather than imply full nesting.

A `:::: cover` block would run the attribute regex over every inner line, including lines of nested blocks. Those key lines would land in Attrs. That is consistent with how cover treats its body today, and a cover holding other directives makes little sense anyway.

Trailing spaces after a closing fence keep working, because `Close` still ends in `\s*$`. Leading spaces are unchanged too.

Whether nested content renders as directives depends on the renderer. It iterates over `Directives.Split(markdown)` and hands each directive segment to `RenderDirective`. It probably treats the body as Markdown. It may or may not run `Split` on it again, and that still has to be checked. Either way, the splitter's job is to keep the inner lines intact inside the outer block's Text, and that is what changes here. `Segment` keeps its shape, so the renderer compiles and receives the same values for every existing document.

Several comments become false and need mending. The file header says an opener needs "a bare ::: line". The `Open` summary describes only three colons. The loop comment says the first bare `:::` closes the opener. I will update all three, and add a short nested example to the Chinese class summary next to the cover example, in the same style.

A test should pin down four things. First, the nested example above yields exactly one tip segment with the inner lines as its body. Second, `:::` blocks with a stray `::::` line in the body keep that line as body. Third, `:::::` openers pair only with five-colon closers. Fourth, an unclosed `:::: tip` leaves its opener as text while a following `:::` block is still found.

@@ -1,7 +1,8 @@
 /*
  * Cuts Markdown into an ordered list of plain-text runs and ::: directive blocks in one forward
- * pass. An opener becomes a block only if a bare ::: line follows somewhere later. Text runs
- * between blocks are joined, and whitespace-only runs are dropped. Only cover blocks turn key:
+ * pass. A fence is three or more colons; an opener becomes a block only if a bare fence with the
+ * same number of colons follows somewhere later, so a :::: block can hold ::: blocks in its body.
+ * Text runs between blocks are joined, and whitespace-only runs are dropped. Only cover blocks turn key:
  * value lines into Attrs; other blocks keep their inner lines as body.
  */
 using System.Text.RegularExpressions;
@@ -18,16 +19,29 @@
 ///   cover: assets/cover.jpg
 ///   :::
 ///
+/// 外层块可用更长的栅栏包住内层块，闭合栅栏须与开头等长：
+///
+///   :::: tip 写法示例
+///   ::: cover
+///   title: 示例标题
+///   :::
+///   ::::
+///
 /// 单遍自扫描，把指令块与普通文本段切开。
 /// </summary>
 internal static class Directives
 {
     /// <summary>
-    /// The name must start with a letter, and the rest of the line is the argument: "::: tip 注意"
-    /// gives name tip, arg 注意. A bare ::: never matches here.
+    /// The fence is three or more colons, the name must start with a letter, and the rest of the
+    /// line is the argument: "::: tip 注意" gives name tip, arg 注意, and ":::: tip 注意" gives the
+    /// same with a fence of four. A bare fence never matches here.
     /// </summary>
-    static readonly Regex Open = new(@"^\s*:::\s*([A-Za-z][A-Za-z0-9_-]*)\s*(.*?)\s*$", RegexOptions.Compiled);
-    static readonly Regex Close = new(@"^\s*:::\s*$", RegexOptions.Compiled);
+    static readonly Regex Open = new(@"^\s*(:{3,})\s*([A-Za-z][A-Za-z0-9_-]*)\s*(.*?)\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// A bare fence of three or more colons; it closes only an opener whose fence has the same
+    /// number of colons.
+    /// </summary>
+    static readonly Regex Close = new(@"^\s*(:{3,})\s*$", RegexOptions.Compiled);
     /// <summary>
     /// Accepts an ASCII or a full-width colon; the lazy value group followed by \s*$ drops trailing
     /// spaces.
@@ -60,11 +74,16 @@
             // 未知指令名也收下，交给调用方判断
             if (!m.Success) { buffer.Add(line); i++; continue; }
             // 找闭合；没有闭合的按普通文本处理
+            int fence = m.Groups[1].Length;
             int j = i + 1;
-            // The first bare ::: after the opener closes it, so the closer of an inner block ends
-            // the outer one.
+            // The first bare fence of the same length after the opener closes it. Shorter or longer
+            // bare fences stay in the body, so a :::: block can wrap ::: blocks; an inner block that
+            // uses the same fence as the outer one still ends it.
             for (; j < src.Length; j++)
-                if (Close.IsMatch(src[j])) break;
+            {
+                var cm = Close.Match(src[j]);
+                if (cm.Success && cm.Groups[1].Length == fence) break;
+            }
             // Only the opener line becomes text; the lines after it are scanned again and may open
             // their own block.
             if (j >= src.Length) { buffer.Add(line); i++; continue; }
@@ -72,8 +91,8 @@
             // Flushing first keeps the pending text ahead of this block in the result.
             FlushText();
             // The name is lowercased, so "Cover" is treated like cover.
-            var name = m.Groups[1].Value.ToLowerInvariant();
-            var arg = m.Groups[2].Value.Trim();
+            var name = m.Groups[2].Value.ToLowerInvariant();
+            var arg = m.Groups[3].Value.Trim();
             var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var bodyLines = new List<string>();
             for (int k = i + 1; k < j; k++)
